AssemblyDescriptionAttribute wraps a System class of the same name, so the field, the constructors and the conversion operators spell out the full System name each time, and only that prefix tells the two apart. The wrapped attribute is also stored in two separate constructors, and each of the four implicit conversions writes out its own branch for null. Please simplify this so that the wrapped type is easy to tell from the wrapper, the field has a single point of assignment, and each conversion reads as one rule. Public signatures, results and exceptions must stay as they are.

The difficulty here is mostly one of reading. The wrapper and the attribute it holds have the same simple name, so a line such as the operator that turns one into the other contains AssemblyDescriptionAttribute twice with two meanings, and only the System.Reflection prefix separates them. That prefix appears in the field declaration, in the parameter of one constructor, in the body of the String constructor, in the type argument of the Attribute constructor, and in three of the four conversion operators. Getting one wrong would probably still look plausible in review.

The second problem is repetition in how the state is set and read. The constructor that takes the System attribute assigns the field, and the String constructor assigns it again by itself, while the Attribute constructor already chains through this(...). The comment on the field says that only the constructors write it, but nothing in the declaration enforces that. The four conversions then each spend three lines on the same idea: test for null, return a value, otherwise return null. The one from ClrObject phrases the test as a negated equality, which is the hardest of the four to read.

I start with a using alias, ClrAssemblyDescriptionAttribute, for the System type. An alias is only a second name for the same type at compile time, so every public signature keeps its exact meaning and existing callers bind as they do today. It also makes the direction of each conversion obvious, because the wrapped type now has its own word. I prefer this to relying on the existing using of System.Reflection, since inside this class the bare name means the wrapper.

For the field, I let the String constructor follow the pattern the Attribute constructor already uses: it builds the System attribute and passes it to the constructor that takes one. The argument has exactly that parameter's type, so overload resolution picks that constructor and not the String or Attribute one. With a single assignment left, the field can be readonly, and the compiler then guarantees what the comment merely states. The comment should say that one constructor writes the field and the others chain to it. The shared reference is unaffected, because the constructor still stores the instance it is given.

For the conversions, one conditional expression each is enough. I considered routing the ClrObject conversion through the operator that accepts the System attribute, which would remove one more null check. That would change a corner case, though: if UnwrapObject ever gives null for a ClrObject that is not null, the present code returns a wrapper around null, and the routed version would return null. I keep the direct construction so that this case stays the same. I also keep the comparison against (ClrObject)null with ==, dropping only the negation, because ClrObject probably defines its own equality and I do not want to switch to a different operator.

Two inputs show that the results match. For a null System attribute, the present operator fails its != null test and falls through to return null; the new expression finds == null true and gives null. For new AssemblyDescriptionAttribute("Build tool"), the present constructor creates a System attribute from "Build tool" and assigns it; the new one creates the same attribute and the chained constructor assigns it, so converting back to the System type yields an attribute described as "Build tool" in both cases.

The failure path matters too. If a ClrObject holds, say, a string, the cast after UnwrapObject throws InvalidCastException today, and it still does, because the cast stays in the same position inside the branch that is not null. For a null ClrObject neither version reaches UnwrapObject at all.

A test should pin these contracts and not the layout. It should check that null maps to null through all four operators, that a System attribute converted to the wrapper and back is the same reference, that the String constructor yields an attribute with the given text, and that a ClrObject around another type still throws InvalidCastException. Compiling the rest of the program is a useful check as well, since no caller should need any change.

@@ -10,6 +10,8 @@
 using VallaRel;
 using VallaRel.Common;
 using VallaRel.Reflection;
+// The wrapper and the attribute it wraps share a simple name. This alias is always the wrapped one.
+using ClrAssemblyDescriptionAttribute = System.Reflection.AssemblyDescriptionAttribute;
 
 namespace VallaRel.Reflection
 {
@@ -18,10 +20,10 @@
         #region Private Fields
 
         /// <summary>
-        /// The one wrapped attribute. Every member depends on it, and only the constructors write
-        /// it.
-        /// </summary>
-        private System.Reflection.AssemblyDescriptionAttribute _AssemblyDescriptionAttribute;
+        /// The one wrapped attribute. Every member depends on it. One constructor writes it, and
+        /// the others chain to that one.
+        /// </summary>
+        private readonly ClrAssemblyDescriptionAttribute _AssemblyDescriptionAttribute;
 
         #endregion
 
@@ -30,21 +32,21 @@
         /// <summary>
         /// The given instance is kept by reference, so this wrapper and the caller share it.
         /// </summary>
-        public AssemblyDescriptionAttribute(System.Reflection.AssemblyDescriptionAttribute assemblyDescriptionAttribute)
+        public AssemblyDescriptionAttribute(ClrAssemblyDescriptionAttribute assemblyDescriptionAttribute)
         {
             _AssemblyDescriptionAttribute = assemblyDescriptionAttribute;
         }
 
-        public AssemblyDescriptionAttribute(String description)
-        {
-            _AssemblyDescriptionAttribute = new System.Reflection.AssemblyDescriptionAttribute(description);
+        public AssemblyDescriptionAttribute(String description) : this(new ClrAssemblyDescriptionAttribute(description))
+        {
+
         }
 
         /// <summary>
         /// UnWrap recovers the concrete System description attribute from the Attribute wrapper
         /// before the field is set.
         /// </summary>
-        public AssemblyDescriptionAttribute(Attribute attribute) : this(attribute.UnWrap<System.Reflection.AssemblyDescriptionAttribute>())
+        public AssemblyDescriptionAttribute(Attribute attribute) : this(attribute.UnWrap<ClrAssemblyDescriptionAttribute>())
         {
 
         }
@@ -52,21 +54,17 @@
         #endregion
 
         #region Conversion
-        public static implicit operator AssemblyDescriptionAttribute(System.Reflection.AssemblyDescriptionAttribute assemblyDescriptionAttribute)
-        {
-            if (assemblyDescriptionAttribute != null)
-                return new AssemblyDescriptionAttribute(assemblyDescriptionAttribute);
-            return null;
+        public static implicit operator AssemblyDescriptionAttribute(ClrAssemblyDescriptionAttribute assemblyDescriptionAttribute)
+        {
+            return assemblyDescriptionAttribute == null ? null : new AssemblyDescriptionAttribute(assemblyDescriptionAttribute);
         }
 
         /// <summary>
         /// Hands back the same stored attribute, not a copy. A null wrapper maps to null.
         /// </summary>
-        public static implicit operator System.Reflection.AssemblyDescriptionAttribute(AssemblyDescriptionAttribute assemblyDescriptionAttribute)
-        {
-            if (assemblyDescriptionAttribute != null)
-                return assemblyDescriptionAttribute._AssemblyDescriptionAttribute;
-            return null;
+        public static implicit operator ClrAssemblyDescriptionAttribute(AssemblyDescriptionAttribute assemblyDescriptionAttribute)
+        {
+            return assemblyDescriptionAttribute == null ? null : assemblyDescriptionAttribute._AssemblyDescriptionAttribute;
         }
 
         /// <summary>
@@ -75,9 +73,7 @@
         /// </summary>
         public static implicit operator AssemblyDescriptionAttribute(ClrObject rObject)
         {
-            if (!(rObject == (ClrObject)null))
-                return new AssemblyDescriptionAttribute((System.Reflection.AssemblyDescriptionAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject == (ClrObject)null ? null : new AssemblyDescriptionAttribute((ClrAssemblyDescriptionAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
         }
 
         /// <summary>
@@ -86,9 +82,7 @@
         /// </summary>
         public static implicit operator ClrObject(AssemblyDescriptionAttribute assemblyDescriptionAttribute)
         {
-            if (assemblyDescriptionAttribute != null)
-                return assemblyDescriptionAttribute._AssemblyDescriptionAttribute.AsClrObject();
-            return null;
+            return assemblyDescriptionAttribute == null ? null : assemblyDescriptionAttribute._AssemblyDescriptionAttribute.AsClrObject();
         }
         #endregion
 
